When the accounting distributions of an order line do not cover its amount, the status text only says "Repartos incompletos". Users have to add up the distributed amounts and compare them with the line's base amount themselves. The text should also say how much is still missing, or how much has been distributed in excess, including on lines with a negative amount, so the line can be corrected at once.

When the selected account has some distribution but `TieneRepartosCompletos` is false, `RefrescaLabelRepartos` sets the label to the fixed text "Repartos incompletos" in red. That tells the user something is wrong but not by how much or in which direction. A line that is short by a few cents and one that is distributed twice over look the same, although the user has to do opposite things to fix them.

The figures needed are the base amount of the active line, `_LineaActiva.Importe_base`, and the amounts held in `RepartosControl.returnList`. I take the amounts from the control and not from the line's own `Ped_venta_repartos`, because the label is probably refreshed before the control's entries are copied onto the line, and the entity would then lag one change behind. I leave the decision about completeness to `TieneRepartosCompletos` and only build the message. Replacing that check with my own subtraction would risk a second, slightly different rule for what counts as complete.

The sign needs care. A line with a negative base is short when the remainder is negative too, so testing for a remainder above zero would give the wrong word. Comparing the sign of the remainder with the sign of the base handles both cases, and a zero base with a positive distribution comes out as an excess. If there is no active line or its base amount is null, there is nothing to compare with, so the text stays as it is today. The same happens if the remainder rounds to zero at two decimals, because "falta 0,00" would only confuse. The control may keep its own copy of the base amount, so it still has to be checked that it follows the line when the amount changes; otherwise the figure and the completeness check could disagree.

Take a base of 100 with distributions of 35 and 25. Today the label reads "Repartos incompletos"; with the new text, under a Spanish culture, it reads "Repartos incompletos (falta 40,00)". With a base of -100 and a single distribution of -130, today's text is the same fixed one, while the new one reads "Repartos incompletos (sobra 30,00)": the remainder is 30 and its sign is opposite to the base. The amount is always shown without a sign, since the word already carries the direction.

The red colour stays, and the original words remain at the start of the text, so the message is still recognisable. The summary above `RefrescaLabelRepartos` quotes the old text, so it has to mention the amount as well. The label gets longer, and whether it fits its pane should be checked on screen. Tests should pin down a shortage and an excess for both a positive and a negative base, the zero base, the null base, and a difference below half a cent, which must give the plain text.

@@ -703,9 +703,35 @@
         }
 
         /// <summary>
+        /// Builds the text for incomplete distributions, with the amount still missing or in
+        /// excess compared with the base amount of the active line. For example, a base of 100
+        /// with 60 distributed gives "Repartos incompletos (falta 40,00)" in a Spanish culture.
+        /// </summary>
+        private string TextoRepartosIncompletos()
+        {
+            const string texto = "Repartos incompletos";
+            decimal? importeBase = _LineaActiva?.Importe_base;
+            if (importeBase == null)
+            {
+                return texto;
+            }
+
+            decimal? repartido = RepartosControl.returnList.Sum(x => x.importe);
+            decimal pendiente = Math.Round(importeBase.Value - repartido.GetValueOrDefault(), 2);
+            if (pendiente == 0)
+            {
+                return texto;
+            }
+            // On a negative line the missing amount is negative too, so the signs are compared.
+            string sentido = Math.Sign(pendiente) == Math.Sign(importeBase.Value) ? "falta" : "sobra";
+            return $"{texto} ({sentido} {Math.Abs(pendiente):N2})";
+        }
+
+        /// <summary>
         /// Only when an account is selected: no distribution on a mandatory account shows red
         /// "Falta reparto" and returns. Distributions present but incomplete show red "Repartos
-        /// incompletos", and the final check then fails, so that text stays. No distribution on an
+        /// incompletos" with the amount missing or in excess, and the final check then fails, so
+        /// that text stays. No distribution on an
         /// optional account shows white text. Complete distributions show green "Reparto correcto".
         /// With no account selected and no complete distribution, the text is empty.
         /// </summary>
@@ -729,7 +755,7 @@
                 }
                 else if (RepartosControl.TieneAlgunReparto() && !RepartosControl.TieneRepartosCompletos())
                 {
-                    txtInfReparto.Text = "Repartos incompletos";
+                    txtInfReparto.Text = TextoRepartosIncompletos();
                     txtInfReparto.Foreground = new SolidColorBrush(Colors.Red);
                 }
                 if (!RepartosControl.TieneAlgunReparto() && !cuentaContableSeleccionada.Reparto_obligatorio)
